A themed color menu cannot carry entries of its own beside the colors. If anything is put in it before it is first opened, the color choices never appear. Owners need a dependable moment to append their own entries once the colors are there.

The drop-down handler builds the color items only when Items.Count is 0, so an empty menu is its sign that nothing has been built yet. That works while nobody but RibbonColorPicker.BuildItems fills the menu. An owner who wants an extra command under the colors has no good moment to add it: adding before the first open makes the count non-zero and BuildItems is skipped, and nothing in the handler tells the owner that the colors have since arrived.

I add an ItemsBuilt event and raise it right after BuildItems returns, inside the same branch. A separate "already built" flag in place of the count check would also let early items coexist with the colors, but those items would probably land above the palette, and it would change what the handler does for a menu that is filled in advance. Another optional constructor argument is possible too, but the constructor already takes a run of optional titles, and callers pass nulls to reach the one they want. An event leaves those calls alone and keeps the building lazy.

Take a menu to which an owner adds one item at setup. Items.Count is 1 on the first open, the first condition is false, and no colors are built; that stays so, and the remarks on the event warn about it. If the owner subscribes to ItemsBuilt instead, the count is 0 on the first open, BuildItems runs, and the handler then appends its item after the colors. On the next open the count is above 0, so neither the build nor the event runs again. With no subscriber, the local delegate is null and the open goes on as it does today.

The sender is the menu itself, so one handler can serve several menus. A test should pin down that the event comes after the color items exist, that it does not come again on a second open, and that an appended item sits last and is still there on later opens.

@@ -26,6 +26,15 @@
         private string _autoColorTitle = null;
         private string _noColorTitle = null;
         /// <summary>
+        /// Occurs after the color items have been built on the first drop-down. Handlers can append
+        /// their own items below the colors here.
+        /// </summary>
+        /// <remarks>
+        /// Do not add items before the first drop-down: the menu would no longer be empty, so the
+        /// color items would never be built.
+        /// </remarks>
+        public event EventHandler ItemsBuilt;
+        /// <summary>
         /// Instantiates a new instance of the <see cref="ThemedColorMenu" /> class.
         /// </summary>
         public ThemedColorMenu(string text,QueryValueHandler queryValueHandler,
@@ -46,6 +55,13 @@
             if (this.Items.Count == 0)
             {
                 RibbonColorPicker.BuildItems(this.OwnerBar, this.Items, _moreColorTitle, _autoColorTitle, _noColorTitle, _queryValueHandler, Name);
+                // Raised only in this branch, so that items appended by a handler are not added
+                // again on later opens.
+                EventHandler itemsBuilt = ItemsBuilt;
+                if (itemsBuilt != null)
+                {
+                    itemsBuilt(this, EventArgs.Empty);
+                }
             }
             else if(this.Items.Count > 0 && _theme != this.OwnerBar.Workbook.Theme)
             {
